The game scene's layout is known only inside the builder: the five apparitions and the rats are listed there, and the meter's 25 bars are counted twice, once when they are built and once when the meter is read. Anyone who wants to check the screen has to repeat those names and that count, and work out for themselves how high the meter stands, which figures are out and whether the picture is mirrored. The scene code should expose its figures and bar count. It should also answer those questions directly, including a one-line picture of the whole screen.

Today the game scene is built from literals. Game creates "Head", "ShadowMan", "Cloak", "Skull" and "Orbs" from an inline array and parks them at 0, -10000, 0. It then creates "Rats" separately at -700, -120, 100, and builds Bar1 to Bar25 with a loop bounded by 25. Meter reads the bars back with Enumerable.Range (1, 25). So the bar count is written twice, and the figure names exist only inside Game. Nothing outside can iterate the figures without copying the list. Nothing ties the meter reader to the builder except the two matching 25s.

The callers show the cost. The program's status line appends the meter and then asks IsOut for each figure and IsFlipped separately. The tests count the lit bars by hand with Meter (Game).Count (c => c != '.'). Each of these callers rebuilds part of the screen picture from the pieces, and each must know the figure names on its own. This is the file's own job: it already knows how the screen looks, so it should answer the questions about it.

I start by giving the layout names. BarCount holds 25, and Figures holds the six figure names, the five apparitions first and Rats last. Both are public, so the status line and the tests can use them instead of their own copies. Game loops over Figures and places Rats at the StartRats coordinates and every other figure off scene. The objects come out in the same order as now, the five apparitions and then Rats before the bars, so nothing that depends on creation order shifts. The bar loop and Meter both read BarCount.

I considered keeping Rats out of Figures, since it is built differently. But IsOut already treats Rats as just another figure with a different resting place, and a list of what is out should include the rats. So one list, with the one special case inside the loop, fits the code better than two lists.

Next come the queries. Level gives the number of lit bars, counted exactly the way the tests count them now: every character of Meter that is not '.'. Zone gives the colour letter of the highest lit bar, which is the last non-'.' character of Meter after trimming trailing dots, or '.' when the meter is clear. OutFigures gives the names in Figures whose objects IsOut reports as away, in the order of Figures. It finds each object with GameObject.Find by name. The wiring loop already sets game.Rats from GameObject.Find ("Rats"), so the Rats comparison inside IsOut should still recognise it. Describe joins the meter, the out figures and the word "flipped" when IsFlipped holds, separated by single spaces. It is the whole screen in one line.

An example: the meter shows "GGGGGGGGGGGGGGYY.........", Head and Rats are out, and the backdrop is mirrored. Today a caller gets the meter string and must count 16 bars, test each figure in turn, and add the flip itself. With the new lines, Level returns 16, Zone returns 'Y', OutFigures returns Head and Rats in that order, and Describe returns "GGGGGGGGGGGGGGYY......... Head Rats flipped". With a clear meter, nothing out and no flip, Level is 0, Zone is '.', OutFigures is empty, and Describe is just the 25 dots.

Edge cases. Meter treats a null sprite and the clear sprite alike as '.', so Level and Zone inherit that and need no handling of their own. If a bar in the middle were clear while a higher one was lit, Level counts only the lit ones and Zone still reports the highest. That matches what the screen shows. OutFigures relies on every name in Figures having been built. Game builds them all from the same array, so the list cannot drift away from the scene. Describe only calls Meter, OutFigures and IsFlipped, so it carries no rules of its own.

Nothing existing changes for callers. Build, Meter, IsOut and IsFlipped keep their signatures and results, and Meter still walks Bar1 to Bar25 because BarCount is 25. The objects the scene creates and their positions stay as they are, and the field wiring loop is untouched. The comment above Meter stays true. I add comments for the new members in the file's style, each saying what the answer means on screen.

A test should pin down a few things. Figures lists the six names, with Rats last, and each one exists in a freshly built game scene at its resting place, so OutFigures is empty at the start. Level agrees with the hand count the tests use today. Zone moves from 'G' to 'Y' to 'R' as the meter climbs through the pattern the tests already assert. Describe ends in "flipped" exactly when IsFlipped is true.

@@ -6,6 +6,12 @@
 
 public static class Scenes
 {
+	// The meter's bars, Bar1 to Bar25, lowest first.
+	public const int BarCount = 25;
+
+	// The figures the game calls up: the apparitions wait off scene, the rats at StartRats.
+	public static readonly string[] Figures = { "Head", "ShadowMan", "Cloak", "Skull", "Orbs", "Rats" };
+
 	public static void Build (string name)
 	{
 		if (name == "IntroScene")
@@ -36,10 +42,13 @@
 		Point ("CenterPoint", 0, 0, 300);
 		Point ("StartRats", -700, -120, 100);
 		Point ("EndRats", 700, -120, 100);
-		foreach (var figure in new[] { "Head", "ShadowMan", "Cloak", "Skull", "Orbs" })
-			Point (figure, 0, -10000, 0);
-		Point ("Rats", -700, -120, 100);
-		for (int i = 1; i <= 25; i++)
+		foreach (var figure in Figures) {
+			if (figure == "Rats")
+				Point (figure, -700, -120, 100);
+			else
+				Point (figure, 0, -10000, 0);
+		}
+		for (int i = 1; i <= BarCount; i++)
 			new GameObject ("Bar" + i).AddComponent<Image> ();
 		Sound ("icuSound", 1.5f);
 		Sound ("clickSound", 0.05f);
@@ -66,10 +75,23 @@
 	// The meter as the screen shows it: G, Y, R for the green, yellow and red bars, . for clear.
 	public static string Meter (MainGameScript game)
 	{
-		return string.Concat (Enumerable.Range (1, 25).Select (i => {
+		return string.Concat (Enumerable.Range (1, BarCount).Select (i => {
 			var sprite = GameObject.Find ("Bar" + i).GetComponent<Image> ().sprite;
 			return sprite == null || sprite == game.ClearSprite ? '.' : sprite.name[0];
 		}));
+	}
+
+	// How many bars of the meter are lit, counted the way Meter shows them.
+	public static int Level (MainGameScript game)
+	{
+		return Meter (game).Count (c => c != '.');
+	}
+
+	// The colour of the highest lit bar, as Meter writes it, or . when the meter is clear.
+	public static char Zone (MainGameScript game)
+	{
+		var meter = Meter (game).TrimEnd ('.');
+		return meter.Length == 0 ? '.' : meter[meter.Length - 1];
 	}
 
 	// Whether the figure is away from its resting place: StartRats for the rats, else off scene.
@@ -79,6 +101,21 @@
 		return figure.transform.position != rest.transform.position;
 	}
 
+	// The figures away from their resting places, in the order of Figures.
+	public static string[] OutFigures (MainGameScript game)
+	{
+		return Figures.Where (name => IsOut (game, GameObject.Find (name))).ToArray ();
+	}
+
+	// The screen in one line: the meter, each figure that is out, then "flipped" if the picture is mirrored.
+	public static string Describe (MainGameScript game)
+	{
+		var parts = new[] { Meter (game) }.Concat (OutFigures (game));
+		if (IsFlipped (game))
+			parts = parts.Concat (new[] { "flipped" });
+		return string.Join (" ", parts.ToArray ());
+	}
+
 	// Whether the camera flip has mirrored the picture on the backdrop.
 	public static bool IsFlipped (MainGameScript game)
 	{
